Shortcut refresh only updates shortcuts that already exist. If the user deleted the desktop shortcut, or the installer never made one, the app cannot bring it back. Callers need an opt-in way to create a missing desktop shortcut, named and iconed like the others.

Uygula scans each shortcut folder with BizimKisayollar and moves on when `kendi.Count == 0`. The comment there states it plainly: the method never creates a new shortcut. That is the right default, because refreshing the brand should not litter the Start Menu or desktop. It does leave a gap, though. Once the user removes the desktop icon, nothing short of reinstalling restores it, even when the app wants to offer a "restore shortcut" action.

I'll add an optional trailing parameter, `masaustuOlustur`, defaulting to false. The existing call from the main window passes three arguments, so it compiles and behaves exactly as today. Creation is limited to the desktop folder, compared case-insensitively against the DesktopDirectory path, which is where Dizinler takes that entry from. Start Menu folders keep the skip behaviour. I reuse KisayolIle for the COM work instead of writing a separate helper. It already swallows the COM and IO failures and releases the objects. The new shortcut gets TargetPath set to the running exe and WorkingDirectory set to the exe's folder, then it is saved. I only continue if the file actually exists afterwards, because a silent COM failure would otherwise push a phantom path into `kendi`.

After that, the new path goes into `kendi`, and the normal flow takes over. It becomes `kalan`, because it equals `hedefYol`. Duzenle sets the icon and description, no rename is needed, Yenile notifies the shell, and the path lands in `takip` and therefore in `ayarlar.Kisayollar`. Temizle will later delete it through both the recorded list and the root scan, since its target starts with `kok`.

One edge case: a file with the target name already on the desktop that does not point into our install. BizimKisayollar did not count it, so it belongs to the user. I check `File.Exists(yeni)` and skip rather than overwrite it.

Examples, with company "Acme" and an empty desktop. Today the desktop is skipped and nothing appears. With the flag set, Desktop\Acme.lnk is created pointing at the exe with the custom icon. Without the flag the result is unchanged. A test could pin down the DosyaAdi-based name; the COM path needs a Windows integration check.

@@ -21,8 +21,11 @@
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int olay, int bayrak, nint a, nint b);
 
-    /// <summary>Bu kurulumu gösteren kısayollar firma adı ve ikonla güncellenir; fazlası silinir.</summary>
-    public static void Uygula(string firmaAdi, string? ikonYolu, UygulamaAyarlari ayarlar)
+    /// <summary>
+    /// Bu kurulumu gösteren kısayollar firma adı ve ikonla güncellenir; fazlası silinir.
+    /// <paramref name="masaustuOlustur"/> verilirse eksik masaüstü kısayolu da oluşturulur.
+    /// </summary>
+    public static void Uygula(string firmaAdi, string? ikonYolu, UygulamaAyarlari ayarlar, bool masaustuOlustur = false)
     {
         var exe = Environment.ProcessPath!;
         // A null root means the executable is not inside a folder named current, so shortcuts are
@@ -39,9 +42,23 @@
         foreach (var dizin in Dizinler())
         {
             var kendi = BizimKisayollar(dizin, kok);
-            // Folders without one of our shortcuts are skipped, so this method never creates a new
-            // shortcut.
-            if (kendi.Count == 0) continue;
+            // Folders without one of our shortcuts are skipped; only the desktop gets a new one, and
+            // only on request and when no file of that name is already there.
+            if (kendi.Count == 0)
+            {
+                var yeni = Path.Combine(dizin, dosyaAdi + ".lnk");
+                if (!masaustuOlustur || File.Exists(yeni)
+                    || !string.Equals(dizin, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                KisayolIle(yeni, k =>
+                {
+                    k.TargetPath = exe;
+                    k.WorkingDirectory = Path.GetDirectoryName(exe);
+                    k.Save();
+                });
+                if (!File.Exists(yeni)) continue;
+                kendi.Add(yeni);
+            }
 
             var hedefYol = Path.Combine(dizin, dosyaAdi + ".lnk");
             // Prefers a shortcut already named after the target, otherwise the first one found;
